A range can only be used when both a minimum and a maximum are given. Settings such as "at least 100" or "no later than noon" have no natural second bound, so callers must invent an extreme value. Let either bound be left out by passing null, meaning no limit at that end, and have membership tests, clamping, equality and the text form all respect it. Callers should be able to ask whether each limit exists. A default range then holds every value instead of failing. Ranges with both bounds must behave exactly as now.

The range keeps its two bounds as IComparable<T> references, and the constructor stores whatever it is given. Nothing in the signature stops a caller from passing null for one of them, yet every operation assumes both are there. The comment above the fields says as much: a default instance has two null bounds and cannot be used with IsInside, Justify, Equals or ToString.

The need behind this is the one-sided range. A lower limit with no upper one is a common thing to express, and today the only way is to pick an extreme such as int.MaxValue as the other bound. That extreme differs for each T, and the program already builds ranges of int, decimal, TimeSpan and DateTime. It also loses information, because a reader of Max cannot tell a real limit from a filler, and the text form prints the filler as if somebody had chosen it.

What happens now with a missing bound is uneven. Take a range of int with a minimum of 100 and a null maximum. IsInside(50) compares 100 with 50, finds the minimum too high and returns false without touching the maximum. IsInside(501) passes the first comparison, goes on to call CompareTo on null and throws a NullReferenceException. So the range seems to work for values below the minimum and breaks for exactly those it ought to accept.

Justify has the same shape. With that range, Justify(50) returns 100 from its first branch, while Justify(600) gets past the minimum and throws on the missing maximum. Once the gap is closed, IsInside(50) is still false and Justify(50) is still 100, but IsInside(501) is true and Justify(600) returns 600, since there is nothing above to pull it back to.

Null is the natural marker for the missing limit. The bounds are interface references, so null is already a legal value for them even when T is a value type, and it can never be confused with a real bound. The alternative is a pair of flags next to the bounds, but that lets a flag and a bound contradict each other and enlarges the struct. With null, the struct keeps its two fields and the constructor keeps its signature, so the meaning changes only for arguments that are unusable today.

In both comparing methods I put the null check directly in front of the comparison it protects. IsInside treats a missing bound as satisfied, and Justify treats it as a branch that never fires. The comparisons themselves keep their direction and their inclusive ends, so for 100 to 500 the values 100 and 500 stay inside and 501 stays outside. A reversed pair also keeps its behaviour: the constructor still does not swap bounds, and two present bounds go through the same two comparisons as before.

Equality deserves care because its present form is lopsided. It calls Equals on the other range's bounds and passes its own. Compare a range of 100 and null with one of 100 and 500: asked on the open range, 500.Equals(null) gives false; asked on the closed range, the call lands on the null maximum and throws. The static object.Equals settles both directions. It returns true for two nulls, false when just one is null, and otherwise calls Equals on the first argument, which I keep as the other range's bound. Two ranges built from equal numbers therefore remain equal.

ToString calls ToString on each bound, so it too throws for an open range, which is unpleasant in a debugger or a message. Passing null straight to string.Format would avoid the exception but print nothing after the equals sign, which looks like a fault. I would rather print the word none, giving SrRange[Min=100, Max=none]. A small private helper picks between that word and the bound's own text, so a range with both bounds formats just as it does now.

Callers also need a way to find out whether a limit exists. Min and Max return null for an open end, which is enough in principle, but a test against null says little about what it means. Two read-only properties, HasMin and HasMax, state it directly. The documentation of Min and Max should mention the null result, and so should the constructor's parameter descriptions, because that is where a caller learns that the option exists.

One consequence is noticeable without anyone using the option. A default range has both bounds null, so it becomes a range without limits: IsInside is true for everything and Justify returns its argument. That follows from the rule and is easier to explain than a special case, but code that probably relied on an exception to notice a forgotten initialisation would lose that signal. The field comment and the header comment both describe the old restriction, so both have to be reworded.

Existing construction should not be affected. ParseInt32 takes its defaults as plain int values, and the time ranges are built from TimeSpan and DateTime bounds; these are probably never null, though the places where the time bounds are computed are worth a quick check. Code that reads Min or Max and casts the result is safe for as long as it receives ranges with both bounds.

Tests should pin the closed range first: 99, 100, 500 and 501 against 100 to 500, plus clamping of 50, 300 and 600. Next come the minimum-only and maximum-only ranges, each tried on both sides of its bound and at the bound itself, and the default range with any value. Equality should be asserted in both directions between an open and a closed range, and between two open ones. Finally, the text form needs one case with both bounds and one with a bound missing.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive range between two bounds stored as IComparable<T>, and tells whether a value
- * lies in it or pulls a value back inside it. Every test calls CompareTo on a stored bound with
- * the tested value, so the bounds must be boxed values of T. SrRangeHelper and the time-of-day and
+ * lies in it or pulls a value back inside it. Either bound may be null, which leaves the range
+ * without a limit at that end. Every test calls CompareTo on a stored bound with the tested value,
+ * so a bound that is present must be a boxed value of T. SrRangeHelper and the time-of-day and
  * date-time ranges build their instances through the constructor.
  */
 using System;
@@ -18,21 +19,33 @@
         #region field
 
         /// <summary>
-        /// Both bounds are null in a default SrRange, so IsInside, Justify, Equals and ToString
-        /// need an instance built with the constructor.
+        /// A null bound means that the range has no limit at that end. Both bounds are null in a
+        /// default SrRange, so it holds every value.
         /// </summary>
         private IComparable<T> min;
         private IComparable<T> max;
 
         /// <summary>
-        /// 指定された範囲の最小値を参照します。
+        /// 指定された範囲の最小値を参照します。<br/>
+        /// 下限がない場合は null を返します。
         /// </summary>
         public System.IComparable<T> Min { get { return this.min; } }
 
         /// <summary>
-        /// 指定された範囲の最大値を参照します。
+        /// 指定された範囲の最大値を参照します。<br/>
+        /// 上限がない場合は null を返します。
         /// </summary>
         public System.IComparable<T> Max { get { return this.max; } }
+
+        /// <summary>
+        /// この範囲に下限があるかどうかを参照します。
+        /// </summary>
+        public bool HasMin { get { return this.min != null; } }
+
+        /// <summary>
+        /// この範囲に上限があるかどうかを参照します。
+        /// </summary>
+        public bool HasMax { get { return this.max != null; } }
 
         #endregion
 
@@ -41,8 +54,8 @@
         /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
-        /// <param name="min">最小値</param>
-        /// <param name="max">最大値</param>
+        /// <param name="min">最小値。null を指定した場合は下限なしとして扱います。</param>
+        /// <param name="max">最大値。null を指定した場合は上限なしとして扱います。</param>
         public SrRange(System.IComparable<T> min, System.IComparable<T> max)
         {
             // The bounds are stored as given; if min is greater than max they are not swapped, and
@@ -66,8 +79,10 @@
         public bool IsInside(T val)
         {
             // Both ends are inclusive: for 100..500, 100 and 500 are inside and 501 is not.
-            return this.min.CompareTo(val) <= 0 &&
-                this.max.CompareTo(val) >= 0;
+            // An end without a bound accepts every value: for a minimum of 100 alone, 501 is inside
+            // and 99 is not.
+            return (this.min == null || this.min.CompareTo(val) <= 0) &&
+                (this.max == null || this.max.CompareTo(val) >= 0);
         }
 
         /// <summary>
@@ -80,9 +95,9 @@
         public bool Equals(SrRange<T> other)
         {
             // Bounds are compared with Equals on the boxed values, so two ranges built from equal
-            // numbers are equal.
-            return other.min.Equals(this.min) &&
-                other.max.Equals(this.max);
+            // numbers are equal. A missing bound is equal only to another missing bound.
+            return object.Equals(other.min, this.min) &&
+                object.Equals(other.max, this.max);
         }
 
         /// <summary>
@@ -96,19 +111,31 @@
         public T Justify(T val)
         {
             // Clamps into the range: for 100..500, 50 gives 100, 600 gives 500 and 300 comes back
-            // unchanged. The cast unboxes the stored bound back to T.
-            if (this.min.CompareTo(val) > 0)
+            // unchanged. The cast unboxes the stored bound back to T. An end without a bound never
+            // moves the value: for a minimum of 100 alone, 600 comes back unchanged.
+            if (this.min != null && this.min.CompareTo(val) > 0)
                 return (T)min;
-            else if (this.max.CompareTo(val) < 0)
+            else if (this.max != null && this.max.CompareTo(val) < 0)
                 return (T)max;
             else
                 return val;
         }
 
+        /// <summary>
+        /// 境界値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="bound">境界値</param>
+        /// <returns>境界値の文字列。境界値がない場合は "none" を返します。</returns>
+        private static string FormatBound(IComparable<T> bound)
+        {
+            return bound == null ? "none" : bound.ToString();
+        }
+
         public override string ToString()
         {
+            // A range without an upper limit reads SrRange[Min=100, Max=none].
             return string.Format("SrRange[Min={0}, Max={1}]",
-                this.min.ToString(), this.max.ToString());
+                FormatBound(this.min), FormatBound(this.max));
         }
 
         #endregion
